The overlay view gives its host no way to hold playback. While images rotate, the only timing control is MediaAnimationSpeed, so a picture someone is studying is replaced when the interval runs out, and a playing video cannot be held through the view either.

Please add a bindable IsPaused option, false by default. While it is true, the rotation stays on the current image and a playing video is paused. Setting it back to false continues from there, without returning to the first image. A video that was not playing must not be started by resuming. Views that never set it behave as today.

The image loop has one timing knob. After each selection it awaits Task.Delay with MediaAnimationSpeed and the run's token, and the only way out of that wait, other than the time running out, is cancellation, which breaks the loop and ends the task. So a host has two choices: let the pictures keep changing, or end the run altogether. Nothing in between exists, and that is the gap I want to close.

The obvious workaround is to set MediaAnimationSpeed to a huge value. That does not hold the current picture, because the delay already in flight was created with the old value, so one more image still appears. Going back is worse: the loop is by then inside the huge delay, and lowering the property does not shorten it. A pause has to be something the loop checks after its delay, not a number it reads before it.

The other candidate is to cancel the run and start a new one later. I reject it because the position is lost: the note on _currentIndex says that stops and the loop itself reset it to 0. Someone pausing on the third picture would be taken back to the first. Keeping the same loop alive and parked leaves the index alone, and the loop simply picks up the next position when it is released.

So I add a bindable IsPaused, next to MediaAnimationSpeed and declared in the same way, with a default of false. Its change callback swaps a TaskCompletionSource: setting the option creates one, clearing it takes it out and completes it. The loop awaits that signal after its delay, inside the same try. When there is no signal, the wait method returns without suspending, so a view that never touches the option keeps its present rhythm.

I prefer a signal to polling IsPaused in short delays. Polling would wake the loop for nothing and add a lag to every resume, and it needs an arbitrary interval. With the signal, resuming wakes the loop straight away. The source is created with RunContinuationsAsynchronously, so completing it does not run the loop's continuation inside the property setter, which is probably on the UI thread. The field is written and read through Volatile and Interlocked because the loop may continue on another thread.

The wait itself is a while loop, not a single await. A host can resume and pause again before the rotation task gets its turn; the first signal is then complete, but a second one is already in place. Re-reading the field catches that, and the loop parks again on the new signal. A single await would let one image slip through in that case.

Stopping while paused must still work, or a parked loop would keep its stop waiting for good. The signal is awaited through WaitAsync with the run's token, so cancelling the run ends the wait with an OperationCanceledException. Since the call sits in the existing try, the existing catch breaks out and the task finishes normally, exactly as it does for a cancelled delay. I adjust the two comments there, because they now speak for two waits.

Take three images A, B and C with MediaAnimationSpeed at 1000, and someone who wants to hold A from 300 ms to 5000 ms. Under the present lines nothing can express that: A gives way to B at about 1000 ms, C follows at about 2000 ms and A returns at about 3000 ms. Under the new lines the delay ends at about 1000 ms, the loop finds the signal and parks, A stays up, and B appears at about 5000 ms.

That example also shows a choice I make on purpose: the interval keeps running during a pause. If the pause outlasts it, the next image comes as soon as the host resumes, which gives an immediate visible response. If the pause is shorter, say 300 ms to 600 ms, B still appears at about 1000 ms and the rhythm is undisturbed. Measuring the remaining time would need a stopwatch and a restartable delay for little benefit.

Videos need a different path, since the player runs on its own and not in this loop. When the option is set and the cached state is Playing, the view calls Pause on MediaVideo and remembers that it did so. Clearing the option calls Play only if that note is set and a video is still selected. Without the note, resuming would start a video that the viewer had already paused with the player's own controls, which is not what resuming should mean.

A video may also begin to play while the option is already on, for instance because it was still opening when the host paused, or because new media probably arrived meanwhile. The StateChanged handler already receives every state, so it is the natural place to catch this: on Playing with the option on, it asks for the hold. I go through Dispatcher.Dispatch there, so the player is not paused from inside its own notification. The hold checks IsPaused again when it runs, so a quick resume wins.

One consequence is worth stating in the documentation of the option: pressing play on the player's own controls while IsPaused is true gets the video paused again. The option belongs to the host, and the view should not drift away from what the host asked for. A small window also remains for images. If the loop has just passed its check and is about to select, a pause set at that moment can be followed by that one change, and the rotation then holds. I accept that, because the loop checks again one interval later.

Existing hosts are unaffected. KollectionCard creates the view in AutoPlay mode and toggles its ShouldMute; neither touches the new option, so it stays false there, no signal is ever created and the state handler does only what it does now. Muting and pausing remain independent, and the loading indicator is still raised on every state change before the new check is reached.

A test should pin down a few things. With images A, B and C, pausing during A keeps A selected well past MediaAnimationSpeed, and resuming selects B, not A. Pausing, resuming and pausing again in quick succession leaves the rotation parked. A stop during a pause completes. For videos, a playing one is paused and then played again, one that was already paused stays paused after resuming, and one that reaches Playing while the option is on gets paused. The video cases probably need a device run, since they depend on the real player's state events.

@@ -5,7 +5,8 @@
  * A start follows MediaPriority: it plays the first video with looping, or rotates all images in a
  * background loop, or shows the first item. _cts, _animTask and _currentIndex are the shared state
  * that start, stop and the loop read and reset, and selection changes re-raise the computed
- * properties the constructor binds to.
+ * properties the constructor binds to. IsPaused holds the rotation or the video where it is without
+ * ending the run.
  */
 using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
@@ -33,9 +34,19 @@
         BindableProperty.Create(nameof(MediaAnimationSpeed), typeof(int), typeof(GameMediaOverlayView), 1000);
 
     /// <summary>
-    /// Milliseconds the image loop waits between images; the default is 1000.
+    /// Milliseconds the image loop waits between images while it is not paused; the default is 1000.
     /// </summary>
     public int MediaAnimationSpeed { get => (int)GetValue(MediaAnimationSpeedProperty); set => SetValue(MediaAnimationSpeedProperty, value); }
+
+    public static readonly BindableProperty IsPausedProperty =
+        BindableProperty.Create(nameof(IsPaused), typeof(bool), typeof(GameMediaOverlayView), false, propertyChanged: OnIsPausedChanged);
+
+    /// <summary>
+    /// Defaults to false. While true, the image loop stays on its current image and a playing video
+    /// is paused, also when it is started from the player's own controls. Setting it back to false
+    /// continues from there; an interval that ran out meanwhile brings the next image at once.
+    /// </summary>
+    public bool IsPaused { get => (bool)GetValue(IsPausedProperty); set => SetValue(IsPausedProperty, value); }
 
     public static readonly BindableProperty MediaProperty =
         BindableProperty.Create(nameof(Media), typeof(ObservableCollection<GameMedium>), typeof(GameMediaOverlayView), null, propertyChanged: OnMediaChanged);
@@ -63,6 +74,15 @@
     /// Next position in the image snapshot; stops and the loop itself reset it to 0.
     /// </summary>
     private int _currentIndex;
+    /// <summary>
+    /// Non-null while IsPaused is true; completing it lets a parked image loop go on.
+    /// </summary>
+    private TaskCompletionSource _resumeSignal;
+    /// <summary>
+    /// True when the pause option itself paused the video, so that resuming does not start a video
+    /// that was not playing.
+    /// </summary>
+    private bool _videoHeld;
     private bool _disposed;
 
     private static void OnMediaChanged(BindableObject bindable, object oldValue, object newValue)
@@ -210,12 +230,73 @@
     }
 
     /// <summary>
-    /// Caches the player state and re-raises ShowLoadingIndicator, which reads it.
+    /// Caches the player state and re-raises ShowLoadingIndicator, which reads it. A video that
+    /// starts playing while IsPaused is true is held again.
     /// </summary>
     private void MediaVideo_StateChanged(object? sender, MediaStateChangedEventArgs e)
     {
         _cachedState = e.NewState;
         OnPropertyChanged(nameof(ShowLoadingIndicator));
+
+        // Dispatched so the player is not paused from inside its own state notification.
+        if (e.NewState == MediaElementState.Playing && IsPaused)
+            Dispatcher.Dispatch(HoldVideo);
+    }
+
+    /// <summary>
+    /// Parks or releases the image loop through _resumeSignal, and holds or releases the video.
+    /// </summary>
+    private static void OnIsPausedChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is not GameMediaOverlayView view) return;
+
+        if ((bool)newValue)
+        {
+            // Asynchronous continuations keep the loop from running inside the property setter.
+            Volatile.Write(ref view._resumeSignal,
+                new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously));
+            view.HoldVideo();
+        }
+        else
+        {
+            Interlocked.Exchange(ref view._resumeSignal, null)?.TrySetResult();
+            view.ReleaseVideo();
+        }
+    }
+
+    /// <summary>
+    /// Pauses the video only if it is playing. One that is still opening or buffering is caught by
+    /// MediaVideo_StateChanged once it plays.
+    /// </summary>
+    private void HoldVideo()
+    {
+        if (!IsPaused || !IsVideo || _cachedState != MediaElementState.Playing)
+            return;
+
+        _videoHeld = true;
+        MediaVideo.Pause();
+    }
+
+    /// <summary>
+    /// Plays the video again only if HoldVideo paused it and a video is still selected.
+    /// </summary>
+    private void ReleaseVideo()
+    {
+        var wasHeld = _videoHeld;
+        _videoHeld = false;
+
+        if (wasHeld && IsVideo)
+            MediaVideo.Play();
+    }
+
+    /// <summary>
+    /// Returns at once when not paused. The signal is read again after each wait, because a new
+    /// pause may have begun in the meantime.
+    /// </summary>
+    private async Task WaitWhilePausedAsync(CancellationToken ct)
+    {
+        while (Volatile.Read(ref _resumeSignal) is { } signal)
+            await signal.Task.WaitAsync(ct).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -468,8 +549,8 @@
 
     /// <summary>
     /// Shows snapshot[0] at once. Then, until cancelled, it selects the current index, advances it
-    /// modulo the length and waits MediaAnimationSpeed ms. Example with 3 images: 0 first, then 0,
-    /// 1, 2, 0, ...
+    /// modulo the length and waits MediaAnimationSpeed ms, and longer while IsPaused is true.
+    /// Example with 3 images: 0 first, then 0, 1, 2, 0, ...
     /// </summary>
     private async Task RunImageLoopAsync(CancellationToken ct, GameMedium[] imagesSnapshot)
     {
@@ -505,12 +586,14 @@
 
             try
             {
-                // Cancelling the token ends the wait early, so a stop never waits a full interval.
+                // Cancelling the token ends either wait early, so a stop never waits a full
+                // interval or for a resume.
                 await Task.Delay(MediaAnimationSpeed, ct).ConfigureAwait(false);
+                await WaitWhilePausedAsync(ct).ConfigureAwait(false);
             }
             catch (OperationCanceledException)
             {
-                // cancelled: exit loop and finish task normally
+                // cancelled in either wait: exit loop and finish task normally
                 break;
             }
         }
